When the test harness cannot start the services replacement, the tests fail late and obscurely. A missing repository root ends in a null reference, a missing or crashing Servicios build is waited on for about twenty seconds and then ignored, and the server's own output is never shown. When a session fails, the error says only "session failed": it does not name the command that broke or show what the phone printed up to that point.

Startup problems should stop the run at once with a message that explains the cause. Session failures should name the failing command and include the session transcript.

The static constructor of `Telefono` does the whole start-up before any test runs. It climbs from `AppContext.BaseDirectory` looking for `dorvira.slnx`, starts `dotnet` on the Servicios build for the current configuration, and polls one endpoint until it answers. Each step has a failure mode that surfaces far from where it happens.

The climb is `while (!File.Exists(...)) raiz = raiz.Parent;`. If the tests run from a build outside the repository, `raiz` becomes null at the filesystem root and the next `raiz.FullName` throws a `NullReferenceException`. Because this happens in a static constructor, every test then reports a `TypeInitializationException` wrapping that null reference, which says nothing about a missing solution file. I want the loop to stop at null and throw an `InvalidOperationException` that names the file it looked for and the folder it started from.

The Servicios path is built inline in the `ProcessStartInfo` arguments. If that project has not been built in the current configuration, `dotnet` still starts, prints that the dll does not exist, and exits. I will put the relative path in a local, check it against `raiz.FullName` before starting anything, and tell the user to build `stubs/Servicios` in that configuration. This check is cheap and catches the most likely mistake before any process exists.

The harness sets `RedirectStandardOutput` and `RedirectStandardError` but never reads either stream. That hides the server's messages, and a chatty server can also fill the pipe and stall. I will read both streams asynchronously with one `DataReceivedEventHandler` that puts each line in a `ConcurrentQueue<string>`. The `System.Collections.Concurrent` import is already there. The queue keeps only the last 200 lines, so a long test run does not grow it without limit. A small helper turns the queue into text for error messages and says "(it printed nothing)" when it is empty.

The readiness loop is the main gap. It makes up to 100 attempts with `catch (Exception) { Thread.Sleep(200); }` and `break` on success, but nothing records whether success ever happened. If the server never answers, the constructor simply finishes, the worker thread starts, and the first `Sesion` fails inside `Phone` with a connection error. The loop also cannot tell a server that is still starting from one that has already died. So it keeps sleeping for the full count against a process that exited in the first second.

The new loop tracks a `listo` flag and keeps the last exception, unwrapping the `AggregateException` that `.Wait()` produces. It checks `servicios.HasExited` on each pass. If the process is gone, it calls `WaitForExit()` so the async readers drain the remaining output. It then throws with the exit code, the URL and the captured output. If all 100 attempts fail while the process is still running, it throws with the last connection error as the inner exception. I keep the endpoint, the count and the 200 ms pause, so a healthy start behaves exactly as it does now.

`Process.Start` may return null, and today that would only show up as a null reference in the exit handler. A `??` throw covers it. The `ProcessExit` handler calls `servicios.Kill()` unconditionally. If the server crashed during the run, that throws `InvalidOperationException` while the test host shuts down. The handler will check `HasExited` and ignore that one exception. Killing an already dead server is not an error the user needs to see.

Take the first example, a checkout where Servicios was never built in Debug. Today `dotnet` exits at once. The loop then makes 100 failing requests with a 200 ms pause after each, roughly twenty seconds. The constructor returns normally, and the first test fails with a connection-refused error inside the app's HTTP code. After the change, the constructor throws before starting a process. The message says that `stubs/Servicios/bin/Debug/net10.0/Servicios.dll` was not found under the repository folder and must be built in Debug. Every test reports that message as the inner exception of its type-initialization failure.

The second half is sessions. `Sesion` writes `> comando` to the transcript and calls `Actual.Execute(comando)`. `EnHilo` catches any exception and rethrows `new Exception("session failed", error)`. The transcript sits in `salida`, but that variable is only returned on success, so on failure the one thing that shows where the session went wrong is thrown away. Tests chain many commands, for example the terms acceptance followed by several taps and types, and an exception thrown by one `Execute` call does not say which step it was.

I will wrap each `Execute` in a try that rethrows as `InvalidOperationException` with the quoted command and the original exception inside. In `EnHilo` the message keeps its "session failed" start, adds the inner message, and appends "The phone printed:" followed by the transcript. It is still a plain `Exception`, so anything that catches it works as before, but when a command fails its `InnerException` is now the `InvalidOperationException` that names the command, with the original exception one level deeper. Take a session on `Aceptar.Y("tap btnNoExiste")`, assuming `Execute` throws on that tap. Today the test shows "session failed" and, further down, the inner exception. After the change it shows `session failed: "tap btnNoExiste" failed`, then the transcript lines `> tap btnAceptar` and `> tap btnNoExiste` with whatever the phone printed between them. Successful sessions return exactly the same string as today.

`Reiniciar` resets every public static field of `dorvira.App` except `UrlServicios` through reflection. If someone later adds a `const` or `static readonly` field of type string or of a value type, `SetValue` throws `FieldAccessException`. Today that shows up as a bare "session failed" on every test. I will catch `FieldAccessException` and `ArgumentException` around the reset and rethrow with the field's name. I considered skipping such fields silently instead. But a field that cannot be reset between sessions is shared state that leaks across tests, and the maintainer should decide what to do about it rather than have it ignored.

I do not add a timeout to `hecho.Wait()`. A hanging command is a separate problem, and choosing a limit would change how slow tests behave. To pin the changes down, a test can run a session with a command that `Execute` rejects and assert that the exception message contains the command text and the preceding `> tap btnAceptar` line. The start-up paths are checked by running with Servicios unbuilt and reading the resulting message.

@@ -32,28 +32,61 @@
             Directory.CreateDirectory(Path.Combine(carpeta, "Documents"));
             Environment.SetEnvironmentVariable("HOME", carpeta);
             var raiz = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(raiz.FullName, "dorvira.slnx"))) raiz = raiz.Parent;
+            while (raiz != null && !File.Exists(Path.Combine(raiz.FullName, "dorvira.slnx"))) raiz = raiz.Parent;
+            if (raiz == null)
+                throw new InvalidOperationException($"dorvira.slnx was not found in {AppContext.BaseDirectory} or any folder above it; the tests must run from a build inside the repository.");
             var configuracion = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var puerto = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Url = $"http://127.0.0.1:{puerto}";
-            var inicio = new ProcessStartInfo("dotnet", $"stubs/Servicios/bin/{configuracion}/net10.0/Servicios.dll --urls {Url}")
+            var ensamblado = $"stubs/Servicios/bin/{configuracion}/net10.0/Servicios.dll";
+            if (!File.Exists(Path.Combine(raiz.FullName, ensamblado)))
+                throw new InvalidOperationException($"{ensamblado} was not found under {raiz.FullName}; build stubs/Servicios in {configuracion} before running the tests.");
+            var inicio = new ProcessStartInfo("dotnet", $"{ensamblado} --urls {Url}")
             {
                 WorkingDirectory = raiz.FullName, RedirectStandardOutput = true, RedirectStandardError = true
             };
             inicio.Environment["DORVIRA_MENSAJES"] = Mensajes;
-            var servicios = Process.Start(inicio);
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => servicios.Kill();
+            var servicios = Process.Start(inicio) ?? throw new InvalidOperationException("dotnet could not be started for the services replacement.");
+            var registro = new ConcurrentQueue<string>();
+            DataReceivedEventHandler guardar = (s, e) =>
+            {
+                if (e.Data == null) return;
+                registro.Enqueue(e.Data);
+                while (registro.Count > 200) registro.TryDequeue(out _);
+            };
+            servicios.OutputDataReceived += guardar;
+            servicios.ErrorDataReceived += guardar;
+            servicios.BeginOutputReadLine();
+            servicios.BeginErrorReadLine();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                try { if (!servicios.HasExited) servicios.Kill(); }
+                catch (InvalidOperationException) { }
+            };
             using var cliente = new HttpClient();
-            for (int i = 0; i < 100; i++)
+            Exception ultimo = null;
+            var listo = false;
+            for (int i = 0; i < 100 && !listo; i++)
             {
-                try { cliente.GetStringAsync(Url + "/WS/AppMobile/wsConfGuiaV1.php?action=BanderaRecoleccion").Wait(); break; }
-                catch (Exception) { Thread.Sleep(200); }
+                if (servicios.HasExited)
+                {
+                    servicios.WaitForExit();
+                    throw new InvalidOperationException($"The services replacement exited with code {servicios.ExitCode} before answering on {Url}. {Salida(registro)}");
+                }
+                try { cliente.GetStringAsync(Url + "/WS/AppMobile/wsConfGuiaV1.php?action=BanderaRecoleccion").Wait(); listo = true; }
+                catch (Exception e) { ultimo = e is AggregateException a ? a.InnerException : e; Thread.Sleep(200); }
             }
+            if (!listo)
+                throw new InvalidOperationException($"The services replacement did not answer on {Url} within 100 attempts. {Salida(registro)}", ultimo);
             new Thread(() => { foreach (var accion in trabajo.GetConsumingEnumerable()) accion(); }) { IsBackground = true }.Start();
         }
+
+        /// <summary>What the services replacement printed last, to explain why it did not start.</summary>
+        static string Salida(ConcurrentQueue<string> lineas) =>
+            lineas.IsEmpty ? "(it printed nothing)" : "It printed:" + Environment.NewLine + string.Join(Environment.NewLine, lineas);
 
         /// <summary>
         /// Starts the app (a first start when nuevo: no database yet, as after installing), types the
@@ -68,7 +101,8 @@
             foreach (var comando in comandos)
             {
                 escritor.WriteLine("> " + comando);
-                Actual.Execute(comando);
+                try { Actual.Execute(comando); }
+                catch (Exception e) { throw new InvalidOperationException($"\"{comando}\" failed", e); }
             }
         });
 
@@ -95,7 +129,8 @@
                 }
             });
             hecho.Wait();
-            if (error != null) throw new Exception("session failed", error);
+            if (error != null)
+                throw new Exception($"session failed: {error.Message}{Environment.NewLine}The phone printed:{Environment.NewLine}{salida}", error);
             return salida;
         }
 
@@ -106,8 +141,15 @@
             foreach (var campo in typeof(dorvira.App).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 if (campo.Name == nameof(dorvira.App.UrlServicios)) continue;
-                if (campo.FieldType == typeof(string)) campo.SetValue(null, "");
-                else if (campo.FieldType.IsValueType) campo.SetValue(null, Activator.CreateInstance(campo.FieldType));
+                try
+                {
+                    if (campo.FieldType == typeof(string)) campo.SetValue(null, "");
+                    else if (campo.FieldType.IsValueType) campo.SetValue(null, Activator.CreateInstance(campo.FieldType));
+                }
+                catch (Exception e) when (e is FieldAccessException || e is ArgumentException)
+                {
+                    throw new InvalidOperationException($"dorvira.App.{campo.Name} could not be reset for a new session", e);
+                }
             }
         }
 
